The out-of-tolerance flag on the calibration and sample volumes is judged against fixed limits: 2 mL either side of the setpoint for setpoints up to 20 mL, and 4 mL above that. A lab with stricter or looser acceptance criteria gets a flag that does not reflect its own rules. Let the code that requests the report choose the allowed deviation for each of the two setpoint ranges. A limit that is negative or not a finite number should be refused with an out-of-range error. Anyone who chooses nothing must get the same flags as today.

The volume check lives entirely in ValidateAcceptableVolumeRange. It takes a measured value and a setpoint, and returns 1 when the value is too far away and 0 otherwise. What counts as too far is written as literals in two conditions: the setpoint minus or plus 2 when the setpoint is at most 20, and minus or plus 4 when it is above 20. Nothing outside the method can influence those numbers, so the acceptance criterion is effectively part of the build.

That matters because the flag is a quality judgement, not a measurement. The class summary says the calibration and sample volumes both get this 0/1 flag. The same fixed deviation also means very different things across the upper range. At a setpoint of 500, 4 mL is under one percent. At a setpoint of 50 it is eight percent, and the method still answers 0 for a value of 46.5. One lab may be content with that and another may not, and today neither has a say.

I want the two deviations to be settings on the model, with 2 and 4 as their starting values. The existing comment in the method already describes the rule in exactly those terms, two bands split at 20, so two numbers are the smallest option that covers what the method does. I call them SmallVolumeTolerance and LargeVolumeTolerance, after the range of setpoints each one serves.

I considered a single relative tolerance, a percentage of the setpoint, which would treat 50 and 500 more evenly. It cannot reproduce the present results, though: 2 at a setpoint of 20 is ten percent, while 4 at 500 is 0.8 percent. Either the defaults would shift or I would need a mode switch beside the number. Keeping absolute millilitres per band leaves the rule recognisable and only opens up the part that is frozen.

I also considered letting the split at 20 be chosen. I leave it fixed. The comments in the method tie the bands to a 20 mL and a 500 mL standard, so the split reads as a property of the standards in use and not as an acceptance limit. A movable split would also interact with both tolerances and make a flag harder to explain afterwards. If someone needs it later, it can be added without disturbing these two settings.

As for where the values enter, settable properties fit better than more arguments. Header and MethodDictionary are already settable on this class in my recollection of its style, but the practical reason is the caller: the view model constructs the model from a connection string and immediately calls GetQAQCReport with a header id. With properties that statement compiles unchanged and runs on the defaults, while a caller with its own limits can use an object initializer between the constructor and the call.

The timing needs to be stated, because the flags are worked out while the report is being built. Setting a tolerance after GetQAQCReport has returned does nothing to the report already handed out; it only affects the next one requested from the same instance. I put that in the property documentation, and the class summary says that both can be set before GetQAQCReport.

Inside the method, the two conditions collapse into one. I first pick the tolerance by asking whether the setpoint is at most 20, and then make a single comparison against the setpoint minus and plus that tolerance. The comparisons stay strict, so a value sitting exactly on a bound is still accepted. The early return for a missing value or setpoint stands ahead of all this and still gives 0, whatever the tolerances are.

Taking setpoint 20 and value 17.9, the present code computes a lower bound of 18 and returns 1. The new code with its starting values picks 2, computes the same 18 and returns 1 as well. With SmallVolumeTolerance set to 3 the lower bound becomes 17, so the same reading returns 0. For setpoint 500 and value 503, the present upper bound is 504 and the result is 0. The defaults keep that, while a LargeVolumeTolerance of 2.5 brings the bound down to 502.5 and the result becomes 1.

One subtle input is a setpoint that is not a number. At present it fails both the at-most-20 and the above-20 tests and falls through to 0. In the new form it fails the at-most-20 test and so picks the large tolerance, but both bounds are then not a number either, every comparison is false, and the result is again 0. Collapsing the branches therefore does not alter that corner.

Bad tolerances deserve more care, because they fail quietly. A tolerance that is not a number would make both comparisons false, so no volume would ever be flagged, and infinity has the same effect for any ordinary setpoint. A negative tolerance pushes the bounds past each other, so even a perfect reading is flagged. In a quality report either outcome is worse than an error, so the setters throw ArgumentOutOfRangeException, naming the property and carrying the rejected number. The stored value stays as it was, since the check runs before the assignment.

Zero is allowed. It means that the measured volume must equal the setpoint exactly, which is harsh but coherent. Both setters need the same rule, so I put it in one small helper, CheckedTolerance, which returns the number when it is acceptable. Fractional limits bring ordinary binary rounding at the bounds: a reading that looks as if it sits exactly on a limit of 0.1 may land on either side. The whole-number defaults do not have that problem for whole-number setpoints, and I see no reason to add a fudge factor on top of the tolerance.

The comments need to follow the behaviour. The one at the end of the method gives the ±2 and ±4 bands as absolute facts with worked figures; those figures are only true for the defaults, so it has to say so. The flag itself remains 0 or 1 and says nothing about the limit behind it. Printing the limit in use on the report would be useful, but it probably needs a new parameter in the report layout, so I keep it out of this work.

Tests should pin the defaults first: setpoint 20 accepts 18 and 22 and flags 17.9, and setpoint 500 accepts 496 and 504 and flags 504.1. Then each tolerance should be changed alone to show that it moves only its own band, with setpoints of 20 and 20.5 on either side of the split. Finally, a negative number, a non-number and infinity should each throw and leave the earlier value in place, while zero should be accepted. The method is private, so these checks probably have to go through the finished report's warning parameters, or through reflection.

@@ -5,7 +5,9 @@
  * and zone temperatures live in dictionaries behind getters that each read one fixed key and
  * return an empty object when it is absent, so the report code never tests for presence. Readings
  * become "actual (setpoint)" or "front/back (setpoint)" strings, and the calibration and sample
- * volumes also get a 0/1 tolerance flag. The COE parameter takes the first other data point whose
+ * volumes also get a 0/1 tolerance flag, judged against SmallVolumeTolerance for setpoints up to
+ * 20 mL and LargeVolumeTolerance above that. Both have defaults and can be set before
+ * GetQAQCReport. The COE parameter takes the first other data point whose
  * type id matches the type valued "IsContinueOnErrorEnabled", and is null if either is missing.
  * The getters and SetReportParameters read state that GetQAQCReport fills, so it must run first on
  * each instance.
@@ -90,6 +92,18 @@
         /// </summary>
         private List<OtherDataPoint> _OtherDataPoints;
 
+        /// <summary>
+        /// Allowed deviation in mL for setpoints up to 20 mL. Stays at 2 unless the caller sets
+        /// SmallVolumeTolerance.
+        /// </summary>
+        private double _SmallVolumeTolerance = 2;
+
+        /// <summary>
+        /// Allowed deviation in mL for setpoints above 20 mL. Stays at 4 unless the caller sets
+        /// LargeVolumeTolerance.
+        /// </summary>
+        private double _LargeVolumeTolerance = 4;
+
         #endregion
 
         #region Constructor(s)
@@ -248,6 +262,28 @@
         }
 
         /// <summary>
+        /// Gets or sets the deviation in mL allowed either side of a volume setpoint above 20 mL.
+        /// Set it before calling GetQAQCReport; reports already returned are not affected.
+        /// </summary>
+        /// <value>
+        /// The large volume tolerance, 4 by default.
+        /// </value>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative or not a finite number.
+        /// </exception>
+        public double LargeVolumeTolerance
+        {
+            get
+            {
+                return _LargeVolumeTolerance;
+            }
+            set
+            {
+                _LargeVolumeTolerance = CheckedTolerance(value, nameof(LargeVolumeTolerance));
+            }
+        }
+
+        /// <summary>
         /// Gets the m2 hold zone temperature.
         /// </summary>
         /// <value>
@@ -358,6 +394,28 @@
             {
                 if (_FlowDictionary.ContainsKey(FlowTypes.Sample)) return _FlowDictionary[FlowTypes.Sample];
                 return new Flow();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the deviation in mL allowed either side of a volume setpoint up to 20 mL.
+        /// Set it before calling GetQAQCReport; reports already returned are not affected.
+        /// </summary>
+        /// <value>
+        /// The small volume tolerance, 2 by default.
+        /// </value>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative or not a finite number.
+        /// </exception>
+        public double SmallVolumeTolerance
+        {
+            get
+            {
+                return _SmallVolumeTolerance;
+            }
+            set
+            {
+                _SmallVolumeTolerance = CheckedTolerance(value, nameof(SmallVolumeTolerance));
             }
         }
 
@@ -527,6 +585,26 @@
         }
 
         /// <summary>
+        /// Checks a volume tolerance before it is stored.
+        /// </summary>
+        /// <param name="tolerance">The tolerance in mL.</param>
+        /// <param name="propertyName">The property being set, named in the exception.</param>
+        /// <returns>
+        /// The tolerance, unchanged
+        /// </returns>
+        private static double CheckedTolerance(double tolerance, string propertyName)
+        {
+            // NaN or infinity would silently turn the warning off, and a negative tolerance would
+            // flag even an exact match. Zero is allowed and demands an exact match.
+            if (double.IsNaN(tolerance) || double.IsInfinity(tolerance) || tolerance < 0)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, tolerance, "The volume tolerance must be a finite number of zero or more.");
+            }
+
+            return tolerance;
+        }
+
+        /// <summary>
         /// Validates the acceptable range.
         /// </summary>
         /// <param name="value">The value.</param>
@@ -537,16 +615,17 @@
             // Initialize...
             if (!value.HasValue || !setpoint.HasValue) return 0;
 
-            // Check a 20 mL standard...
-            if ((setpoint <= 20) && (value < (setpoint - 2) || value > (setpoint + 2))) return 1;
-
-            // Check for a 500 mL standard...
-            if ((setpoint > 20) && (value < (setpoint - 4) || value > (setpoint + 4))) return 1;
-
-            // Returns 1 when value lies outside setpoint ±2 for setpoints up to 20, or ±4 above
-            // 20; the bounds are inclusive. Setpoint 20 accepts 18 through 22, so 17.9 gives 1.
-            // Setpoint 500 accepts 496 through 504, so 503 gives 0. Any setpoint above 20 uses the
-            // ±4 band. A missing value or setpoint gives 0, meaning no warning.
+            // A 20 mL standard uses the small tolerance, a 500 mL standard the large one...
+            double tolerance = (setpoint <= 20) ? SmallVolumeTolerance : LargeVolumeTolerance;
+
+            // Check the volume against the chosen tolerance...
+            if (value < (setpoint - tolerance) || value > (setpoint + tolerance)) return 1;
+
+            // Returns 1 when value lies outside setpoint ± tolerance; the bounds are inclusive.
+            // With the default tolerances of 2 and 4, setpoint 20 accepts 18 through 22, so 17.9
+            // gives 1, and setpoint 500 accepts 496 through 504, so 503 gives 0. Any setpoint
+            // above 20 uses the large tolerance. A missing value or setpoint gives 0, meaning no
+            // warning.
             return 0;
         }
 
